The record that describes one side of a Box2D contact fills itself through two methods whose bodies are the same six assignments with fixtures A and B swapped. Only one copy carries the comments on user data and speed, and the reset routine separately mixes those same fields with flags and with the brother unlinking. A fix made to one copy can easily miss the other. Please have the filling rule written once, and keep the filling, emptying and unlinking rules easy to compare. Existing members, return values and results for a real contact must stay as they are.

I start from the two fill methods, because that is where the repetition costs most. setContactForFixtureA and setContactForFixtureB both store the contact, take the user data of one body as the owning object, store the other fixture as the target, take that body's user data as the target object, store the source fixture, and compute a speed. The only real difference is which fixture plays which role.

That difference is small, yet it is spread over several lines. In each method the source fixture is fetched twice, once to reach the body and once to be stored, and the target is fetched once. To confirm that the B version is a true mirror, I have to compare every GetFixtureA and GetFixtureB call in pairs. One wrong letter would give a record whose object belongs to one side and whose fixture belongs to the other, and it would still compile.

The comments show how the copies drift. The warning that body user data must be a PhysicsObject or null stands only in the A version, and so does the explanation that the speed is the length of the target body's velocity. Someone who opens the B version sees the same cast and the same Length call with no explanation, only a summary saying that it mirrors the other method.

The cure is to choose the roles in the public methods and do the filling in one private method, fillSides, which takes the contact, the source fixture and the target fixture. setContactForFixtureA passes fixture A and then fixture B, and setContactForFixtureB passes them the other way round. The mirror relation then fits in one argument list per method, and both comments apply to both sides.

I consider a boolean that says whether A is the source, and reject it. It would move the choice inside the shared method, which would then need a conditional for each role, and the call would read as a bare true or false. Passing the fixtures keeps the shared method free of any knowledge of A and B. Calling one public method from the other and swapping the fields afterwards is worse still, since the speed has to be taken from the other body anyway.

The reset in clean is the other half of the same rule. It empties the same six fields, but the list is broken up by the touching and inversion flags, and the unlinking of the brother follows in line. If a seventh value were ever taken from a contact, the person adding it would have to find the matching reset among unrelated ones. I put those six resets in clearSides, directly after fillSides and in the same field order, so the two lists can be checked against each other at a glance.

I could go further and let clean call fillSides with null arguments, so that the fields are listed only once. That needs null checks around GetBody, and those checks would also apply when a real contact is being filled. A contact with a missing fixture throws today when its body is requested, whereas it would then quietly produce a half-empty record. A short second list is a fair price for keeping that failure loud.

The brother unlinking gets its own method, unlinkBrother, placed just before bindToBrotherContact. Binding writes the link on both records and unlinking clears it on both, so they belong together. The order inside matters: the other record's back link has to be cleared while this record still knows its brother. I keep that order and the comment that explains it. With no brother set, the method only writes null to a field that is already null.

There is one case I deliberately leave alone. If a brother has meanwhile been bound to a third record, cleaning the first still clears the brother's link, because nothing checks that the back link points here. The present lines do that and unlinkBrother does the same. Adding a check would change what clean does, and likewise bindToBrotherContact still does not release an earlier brother.

A concrete contact shows that the results hold. Suppose the body of fixture A is at rest and the body of fixture B moves with velocity (3, 4). Today setContactForFixtureA stores A as source, B as target and an initial impulse of 5, while setContactForFixtureB stores B as source, A as target and 0. Through fillSides the first call receives (contact, A, B) and takes the length of B's velocity, again 5; the second receives (contact, B, A) and takes A's, again 0.

For the reset, take two bound records, the first with the impulse of 5 above. Calling clean on the first today leaves its contact, fixtures and objects null, its impulse 0 and both brother links null, while the second record keeps its own contact data. Afterwards the same call goes through clearSides and unlinkBrother and ends in that same state. The flags, the user data and the tag are still reset in clean itself, since they come from callers and not from the contact.

Failure order deserves a look as well. Inside fillSides the assignments keep their sequence, so user data of a wrong type still throws InvalidCastException at the same point, with the same fields already written. The one difference is a null contact: today the null is stored before the first fixture call throws, whereas now the fixture call in the argument list throws before anything is stored. The exception is the same, and such a call has never filled a record.

Nothing changes in the public surface. ContactManager tests the result of both fill methods in an if, binds the two records and later reads the fixtures and the brother, so both methods go on returning true and every existing name stays. The three new methods are private, so they offer callers no new way to leave a record half filled. The header comment and the note on the brother field should name them, because they say where filling and clearing happen.

A test should pin the mirror first: one contact with different user data and velocities on its two bodies, filled from each side, checking object, fixtures and impulse, with 5 and 0 as the expected speeds. A second should bind two records, clean one, and check that both links are null and that the other record still holds its contact. A third should clean a record that has no brother. These should pass before and after the change, which is what a refactoring has to show.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Box2D contact as seen from one of its two fixtures. The source side is the fixture and
  * physics object that own the record; the target side is the other fixture and its body's object.
- * setContactForFixtureA and setContactForFixtureB fill these fields from either side of a
- * b2Contact, and two records can be linked as brothers so each can reach the other. clean resets
- * every field and unlinks the brother, and init calls it, so a record starts empty.
+ * setContactForFixtureA and setContactForFixtureB only choose which fixture is the source and
+ * which is the target of a b2Contact; fillSides does the filling for both, and clearSides empties
+ * the same fields again. Two records can be linked as brothers so each can reach the other. clean
+ * resets every field and unlinks the brother, and init calls it, so a record starts empty.
  */
 using System;
 
@@ -35,7 +36,8 @@
 		protected float _initialImpulse;
 
 		/// <summary>
-		/// Two-way link: bindToBrotherContact sets both sides and clean clears both.
+		/// Two-way link: bindToBrotherContact sets both sides and unlinkBrother, called by clean,
+		/// clears both.
 		/// </summary>
 		protected RealB2Contact _brotherContact;
 
@@ -223,75 +225,96 @@
 		}
 
 		public void clean()
+		{
+			this.clearSides();
+			this.unlinkBrother();
+			this._lastIsTouching = false;
+			this._requireInversion = false;
+			this._userData = 0;
+			this._tag = 0;
+		}
+
+		public override object init()
+		{
+			if (base.init() != null)
+			{
+				this.clean();
+			}
+			return this;
+		}
+
+		public override void dealloc()
+		{
+			base.dealloc();
+		}
+
+		/// <summary>
+		/// Clears the brother link on this record and on the brother; without a brother it has no
+		/// effect.
+		/// </summary>
+		private void unlinkBrother()
+		{
+			// The brother's back link is cleared first so it does not keep pointing at a cleared
+			// record.
+			if (this._brotherContact != null)
+			{
+				this._brotherContact._brotherContact = null;
+			}
+			this._brotherContact = null;
+		}
+
+		/// <summary>
+		/// Links the two records to each other in one call.
+		/// </summary>
+		public void bindToBrotherContact(RealB2Contact contact)
+		{
+			this._brotherContact = contact;
+			contact._brotherContact = this;
+		}
+
+		public bool setContactForFixtureA(b2Contact contact)
+		{
+			this.fillSides(contact, contact.GetFixtureA(), contact.GetFixtureB());
+			return true;
+		}
+
+		/// <summary>
+		/// Mirror of setContactForFixtureA with fixtures A and B swapped; both always return true.
+		/// </summary>
+		public bool setContactForFixtureB(b2Contact contact)
+		{
+			this.fillSides(contact, contact.GetFixtureB(), contact.GetFixtureA());
+			return true;
+		}
+
+		/// <summary>
+		/// Takes every value that comes from the contact, with the given fixtures as source and
+		/// target. A field added here must also be emptied in clearSides.
+		/// </summary>
+		private void fillSides(b2Contact contact, b2Fixture source, b2Fixture target)
+		{
+			this._b2Contact = contact;
+			// Body user data must be a PhysicsObject or null; any other type makes the cast throw
+			// InvalidCastException.
+			this._obj = (PhysicsObject)source.GetBody().GetUserData();
+			this._targetFixture = target;
+			this._targetObj = (PhysicsObject)target.GetBody().GetUserData();
+			this._sourceFixture = source;
+			// Speed is the length of the target body's velocity, for example (3, 4) gives 5.
+			this._initialImpulse = target.GetBody().GetLinearVelocity().Length();
+		}
+
+		/// <summary>
+		/// Empties exactly the fields that fillSides sets, in the same order.
+		/// </summary>
+		private void clearSides()
 		{
 			this._b2Contact = null;
 			this._obj = null;
 			this._targetFixture = null;
 			this._targetObj = null;
-			this._lastIsTouching = false;
-			this._requireInversion = false;
 			this._sourceFixture = null;
 			this._initialImpulse = 0f;
-			// The brother's back link is cleared first so it does not keep pointing at a cleared
-			// record.
-			if (this._brotherContact != null)
-			{
-				this._brotherContact._brotherContact = null;
-			}
-			this._brotherContact = null;
-			this._userData = 0;
-			this._tag = 0;
-		}
-
-		public override object init()
-		{
-			if (base.init() != null)
-			{
-				this.clean();
-			}
-			return this;
-		}
-
-		public override void dealloc()
-		{
-			base.dealloc();
-		}
-
-		/// <summary>
-		/// Links the two records to each other in one call.
-		/// </summary>
-		public void bindToBrotherContact(RealB2Contact contact)
-		{
-			this._brotherContact = contact;
-			contact._brotherContact = this;
-		}
-
-		public bool setContactForFixtureA(b2Contact contact)
-		{
-			this._b2Contact = contact;
-			// Body user data must be a PhysicsObject or null; any other type makes the cast throw
-			// InvalidCastException.
-			this._obj = (PhysicsObject)contact.GetFixtureA().GetBody().GetUserData();
-			this._targetFixture = contact.GetFixtureB();
-			this._targetObj = (PhysicsObject)this._targetFixture.GetBody().GetUserData();
-			this._sourceFixture = contact.GetFixtureA();
-			// Speed is the length of the target body's velocity, for example (3, 4) gives 5.
-			this._initialImpulse = this._targetFixture.GetBody().GetLinearVelocity().Length();
-			return true;
-		}
-
-		/// <summary>
-		/// Mirror of setContactForFixtureA with fixtures A and B swapped; both always return true.
-		/// </summary>
-		public bool setContactForFixtureB(b2Contact contact)
-		{
-			this._b2Contact = contact;
-			this._obj = (PhysicsObject)contact.GetFixtureB().GetBody().GetUserData();
-			this._targetFixture = contact.GetFixtureA();
-			this._targetObj = (PhysicsObject)this._targetFixture.GetBody().GetUserData();
-			this._sourceFixture = contact.GetFixtureB();
-			this._initialImpulse = this._targetFixture.GetBody().GetLinearVelocity().Length();
-			return true;
 		}
 
 		public void updateInitialImpulse()
